The vehicle list load spells out the unpublished and published sections separately, each with its own filter, emptiness check and group creation. The rule that an empty section is not shown is therefore written twice and can drift. State that rule once for both sections, and keep the titles, the order, the flag each group receives and the empty-list indicator exactly as they are today.

After clearing VehicleGroups, the load filters the vehicles into two local lists, one negating IsPublished and one reading it directly. It then repeats the same three steps for each list: check that the count is above zero, build a VehiclesGroup, add it. The two halves differ only in the title, the boolean handed to the constructor and the side of IsPublished they select. The last two are linked, because the unpublished group always gets true and the published group always gets false, yet nothing in the code ties the filter to that argument. Someone who changes how a section is built has to make the change twice and keep the pairs matched by eye.

I want one private method that takes the vehicles, a title and the published state, and that does the filtering, the emptiness check and the add. The constructor flag then comes from the same value as the filter, so the two cannot disagree. Passing in lists that are already filtered would remove only the repeated check and leave the flag as a loose literal beside each call. Grouping by IsPublished with LINQ would skip empty sections without a check, but it would still need an explicit sort and a choice of title per key, which is more machinery than two sections deserve.

Take vehicle A unpublished, with B and C published. Today the filters give one list holding A and another holding B and C, so VehicleGroups ends up as [A] with flag true, then [B, C] with flag false. In the new form the first call asks for vehicles whose IsPublished equals false, finds A and passes the negation, true. The second finds B and C and passes false. If all three are published, the first call matches nothing and adds nothing, which leaves the single published group, as now.

With an empty list both calls return without adding, and HasNoVehicles still comes from the full list, so it is true in that case and its comment stays correct. Each filtered result is still turned into a list before it reaches VehiclesGroup, so the constructor receives the same type of argument. Two small differences remain: the second filter now runs after the first group is added, and each title is read even when its section is empty. Neither should matter, since the titles are probably plain resource lookups. The comment about order belongs with the two calls, while the remark about empty sections moves to the shared method.

VehicleListPage is typed to this view model, so I leave every public member alone. A test should run the refresh with a mixed list, an all-published list, an all-unpublished list and an empty one, and pin down the number of groups, their order and members, and HasNoVehicles. If VehiclesGroup exposes its title and flag, which I still have to check, those belong in the assertions too, because swapped flags are the mistake this refactoring could most easily introduce.

@@ -120,23 +120,27 @@
             // The clear happens after the await, so the old groups stay on screen while the
             // request is in flight.
             VehicleGroups.Clear();
-            var unpublished = vehicles.Where(vehicle => !vehicle.IsPublished).ToList();
-            var published = vehicles.Where(vehicle => vehicle.IsPublished).ToList();
-            // A group is added only when it has vehicles, and unpublished comes first. Example: A
-            // unpublished, B and C published gives [A] then [B, C]. If all three are published,
-            // there is one group.
-            if (unpublished.Count > 0)
-            {
-                VehicleGroups.Add(new VehiclesGroup(AppResource.unpublished, true, unpublished));
-            }
-
-            if (published.Count > 0)
-            {
-                VehicleGroups.Add(new VehiclesGroup(AppResource.published, false, published));
-            }
+            // The order of these calls is the order of the groups, so unpublished comes first.
+            // Example: A unpublished, B and C published gives [A] then [B, C]. If all three are
+            // published, there is one group.
+            AddGroupIfAny(vehicles, AppResource.unpublished, isPublished: false);
+            AddGroupIfAny(vehicles, AppResource.published, isPublished: true);
 
             // Taken from the full list, so this is true only when both groups were skipped.
             HasNoVehicles = vehicles.Count == 0;
+        }
+
+        private void AddGroupIfAny(System.Collections.Generic.IEnumerable<Models.MyVehicle.MyVehicle> vehicles, string title, bool isPublished)
+        {
+            var members = vehicles.Where(vehicle => vehicle.IsPublished == isPublished).ToList();
+            // A section without vehicles is left out, so no empty group is ever shown.
+            if (members.Count == 0)
+            {
+                return;
+            }
+
+            // The group's flag is true for unpublished vehicles, the reverse of isPublished.
+            VehicleGroups.Add(new VehiclesGroup(title, !isPublished, members));
         }
 
         private async Task OpenVehicleAsync(Models.MyVehicle.MyVehicle vehicle)
